Auto Load only points at each checked server if the "Servers" connection string contains the exact text "Data Source=;". A template written as "Server=;", with spaces, or naming a real server, is left unchanged. Every checked server is then queried through that one connection, and one server's databases and users are registered under every server's id. Each checked server must always be the one queried, and the template's other settings must be kept.

Today the per-server connection comes from a plain text substitution: `this.mstrTempConn.Replace("Data Source=;", "Data Source=" + server.ToString() + ";")`. The field's own comment admits the flaw. If the exact text is missing, the string is unchanged and every checked server is queried through the same connection. The program fills mstrTempConn from the "Servers" entry in configuration, so the outcome depends on how someone typed that entry.

Many valid templates miss the match. "Server=;Integrated Security=true" keeps an empty server, so every server fails. A template like "Data Source=CATALOG;Integrated Security=true" is worse. Each checked server gets its own id from usp_MSLA_Ins_Server. But sp_databases then runs against CATALOG every time, so CATALOG's databases and logins are registered under SRV1, SRV2 and so on, with no error shown. A server name that contains a semicolon would also break the string.

The file already uses SqlConnectionStringBuilder a few lines further down to change the catalog while keeping server and credentials. I apply the same idea one level up. I parse mstrTempConn with the builder, set DataSource to the checked server's name, and use its ConnectionString. The builder knows every alias for the data source keyword, ignores spacing, and quotes values when needed. I considered adding more Replace calls for "Server=;" and other spellings, but that only moves the gap somewhere else. Rejecting templates that lack the marker would break configurations that work today.

Examples:

- With "Data Source=;Integrated Security=true" and SRV1, the old line gives "Data Source=SRV1;Integrated Security=true". The new lines give "Data Source=SRV1;Integrated Security=True". It is the same connection, though the builder may normalise how values are written.
- With "Server=;Integrated Security=true" and SRV1, the old line returns the template unchanged. The new lines produce a string whose data source is SRV1.

The databaseConn builder that follows still starts from serverConn, so the per-database queries pick up the right server too. A template the builder cannot parse now throws when serverBuilder is created rather than at ExecuteReader. That is still inside the per-server try, so the message is shown and the loop moves on, as before. The doc comment on mstrTempConn describes the old Replace behaviour and has to be rewritten. The comment next to the construction also needs its example updated.

A test should build the per-server connection for several template spellings and check that DataSource always equals the checked server:

- "Data Source=;", "Server=;", "Data Source = ;", and a template naming another server.
- Credentials such as Integrated Security must carry over unchanged.
- A server name with an instance suffix like "SRV1\SQLEXPRESS" must survive intact.

@@ -32,9 +32,10 @@
         /// </summary>
         public string mstrConnection;
         /// <summary>
-        /// Template for connecting to each listed server. The server name is inserted by replacing
-        /// the exact text "Data Source=;". If that text is absent, Replace leaves the string
-        /// unchanged and every checked server is queried through the same connection.
+        /// Template for connecting to each listed server. It is parsed as a connection string and
+        /// its data source is set to the server being loaded, so "Data Source=;", "Server=;", a
+        /// spaced "Data Source = ;" or a template naming some other server all end up pointing at
+        /// the listed server. The other settings, such as credentials, are kept as they are.
         /// </summary>
         public string mstrTempConn;
         private PictureBox picDbs;
@@ -281,9 +282,15 @@
                             }
                             if (!serverId.Equals(""))
                             {
-                                // For example, "Data Source=;Integrated Security=true" with server
-                                // SRV1 becomes "Data Source=SRV1;Integrated Security=true".
-                                string serverConn = this.mstrTempConn.Replace("Data Source=;", "Data Source=" + server.ToString() + ";");
+                                // The data source is always set explicitly, so a template without
+                                // the exact text "Data Source=;" can no longer send every server's
+                                // queries through one connection. For example, "Data Source=;
+                                // Integrated Security=true" with server SRV1 becomes
+                                // "Data Source=SRV1;Integrated Security=True". A malformed template
+                                // throws here and is reported by the per-server catch below.
+                                SqlConnectionStringBuilder serverBuilder = new SqlConnectionStringBuilder(this.mstrTempConn);
+                                serverBuilder.DataSource = server.ToString();
+                                string serverConn = serverBuilder.ConnectionString;
                                 reader = SqlHelper.ExecuteReader(serverConn, CommandType.StoredProcedure, "sp_databases");
                                 while (reader.Read())
                                 {
